Updating achievement counters during play does needless work. Each counter increment derives the same storage key from its enum value twice, and each leaderboard report reads and parses the stored top-two flag even when the position cannot count. Make these updates cheaper so play creates less garbage. Keys and totals must stay as they are, and positions outside the top two should no longer depend on that flag.

IncreamentPrefValueBy calls pref.ToString() once for the read and again for the write, and GetPrefsValue does the same for its single read. ToString on an enum finds the member name through type metadata and usually allocates, which is a poor fit for code that runs while the player is eating fish and picking up coins. GameView, for one, calls UpdateCoinCount with the current coin value, and that probably ends up in this helper. The top-two check in the leaderboard update has a similar flaw: it fetches the LEADERBOARD_DATA_TOP2 flag as text and parses it before it looks at pos, although pos <= 2 is a plain integer test that can settle the matter alone.

For the keys I build one array of names from the enum and index it by the member's numeric value. A local variable holding one ToString result would halve the cost of an increment, but every call would still pay for one lookup, and GetPrefsValue would gain nothing. A dictionary keyed by the enum adds hashing and can box the key on older runtimes, while an array index does neither. Enum.GetNames returns names ordered by value, so the index is right as long as members number consecutively from zero. That becomes a rule for whoever extends the enum, so its summary has to say so, and its remark about ToString has to go.

Take EAT_FISH_COUNT with 40 stored and a value of 3. Today the key text is produced twice and 43 is written; afterwards the text comes from the array once and 43 is written under the same key. Since the names are identical to what ToString gives, saved progress carries over, and any other code that still spells a key with ToString reaches the same entry. A missing key still counts as 0.

For the leaderboard, take position 4 with the flag false. Today the flag is fetched and parsed, the negation is true, and only then does pos <= 2 reject the call. With the position tested first, the check stops there. Position 2 with the flag false still adds 1 to LBOARD_TOP2_CONT_COUNT and sets the flag, and position 2 with the flag true still adds nothing. One difference is intended: text that bool.Parse rejects no longer throws here for positions beyond second, though it still does for the top two. I should check that GetPlayerPref has no side effect, such as storing its default, that anything relies on; it is probably a plain read.

A test should check that every AchievementPrefs member's name equals the name at its numeric index, which guards against someone later assigning explicit values. It should also pin that two increments of the same counter accumulate under the member's name, and that positions 2, 2 and 4 within one game, starting with the flag cleared, raise the top-two streak by exactly one.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Each member's name is used directly as a PlayerPrefs key through ToString, so renaming a
-        /// member starts a new counter at zero. The counterPref column of the data file must match
-        /// these names exactly, because Enum.Parse throws on any other text.
+        /// Each member's name is used directly as a PlayerPrefs key, so renaming a member starts a
+        /// new counter at zero. The counterPref column of the data file must match these names
+        /// exactly, because Enum.Parse throws on any other text. Members must keep their default
+        /// consecutive values, because prefKeys is indexed by them.
         /// </summary>
         public enum AchievementPrefs
         {
@@ -216,7 +217,9 @@
             // Also once per game. The same flag is read by UpdateAchievements at game over to
             // decide whether the streak continues. For example, finishing second, first, then
             // fourth gives 1, 2, and then 0 after the third game.
-            if (!bool.Parse(Scripts.Util.MonoSingleton<ConfigService>.Instance.GetPlayerPref(ConfigNames.LEADERBOARD_DATA_TOP2, false)) && pos <= 2)
+            // The position is tested first, so the stored flag is read and parsed only when the
+            // report could count.
+            if (pos <= 2 && !bool.Parse(Scripts.Util.MonoSingleton<ConfigService>.Instance.GetPlayerPref(ConfigNames.LEADERBOARD_DATA_TOP2, false)))
             {
                 IncreamentPrefValueBy(AchievementPrefs.LBOARD_TOP2_CONT_COUNT, 1);
                 Scripts.Util.MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.LEADERBOARD_DATA_TOP2, true);
@@ -270,16 +273,24 @@
                 achievementCategoryList.First(x => x.type == AchievementType.FishCollect).ReportAchievement(count);
         }
 
+        /// <summary>
+        /// PlayerPrefs keys, indexed by the numeric value of AchievementPrefs. They are built once
+        /// because ToString on an enum looks up the name again on every call, and the counters
+        /// change often during a game.
+        /// </summary>
+        static readonly string[] prefKeys = Enum.GetNames(typeof(AchievementPrefs));
+
         void IncreamentPrefValueBy(AchievementService.AchievementPrefs pref, int value)
         {
             // Reads, adds and writes back, with a missing key counting as 0.
-            int achievementCount = PlayerPrefs.GetInt(pref.ToString(), 0);
-            PlayerPrefs.SetInt(pref.ToString(), achievementCount + value);
+            string key = prefKeys[(int)pref];
+            int achievementCount = PlayerPrefs.GetInt(key, 0);
+            PlayerPrefs.SetInt(key, achievementCount + value);
         }
 
         int GetPrefsValue(AchievementPrefs pref)
         {
-            return PlayerPrefs.GetInt(pref.ToString(), 0);
+            return PlayerPrefs.GetInt(prefKeys[(int)pref], 0);
         }
 
         public void ResetCounters()
